When one of the battle skill panel's labels or its background is not assigned, a show call fails with a bare null reference exception. The exception can come after part of the panel has already been rewritten, and it also interrupts whatever the caller was doing.

Such a call should fail cleanly. It should log one error saying which panel, which kind of show, which title and every missing reference, leave the panel's contents alone, let no earlier pending show appear, and return normally. References that a given show does not use must not block it, and correctly assigned panels must behave as they do today.

The three show methods write straight into `bg`, `label_title` and `label_content`, which are references I expect to be filled in on the prefab. Nothing checks them before use. If one is unset, the first line that touches it throws, and the exception says nothing about which panel, which title or which reference is at fault. Since the panel is only a hint over the battle screen, that is a poor trade: a wiring mistake in a tooltip breaks the caller's own work and gives little to go on.

The order of the statements makes it worse. In `showSize` both texts are assigned before `bg.height = 60`, so a missing background is discovered only after the labels have changed. In `show` the position is moved before `label_title` is touched. In `showSize2` the title is written before the background is resized. Each of them can therefore stop halfway, leaving a panel that mixes the new call with the previous one.

There is also the delayed show to think about. `showSize` and `showSize2` do not cancel a pending `showGOB`, as the comment in `show` points out. If an earlier call has scheduled one and the next `showSize` throws at the background, the earlier show still fires and brings up a panel with the new title in the old place. A failed call should not end with something misleading on screen.

So I want one check, run before any of the three methods writes to the panel, that gathers every missing reference, reports them together and tells the method to stop. Gathering matters: if both `bg` and `label_content` are unset, whoever repairs the prefab should learn that from a single message and not by fixing one and running into the next. The check goes into a private helper, `canShow`, so the wording and the handling of the pending show live in one place.

The helper has to know what each method really uses. `show` writes the title and content but not the background, so it asks for no `bg`. `showSize` uses all three. `showSize2` leaves the content label alone, as its comment says, so it must not demand `label_content`. A blanket check for all three would be shorter, but it would refuse panels that work today, for example one built only for `showSize2` with no content label. Two flags, one for the background and one for the content label, express the difference; the title is always required.

Take a panel object named skillTip with `bg` unset and a `showSize` call titled Fireball. At present the title and content labels take the new text and then the height assignment throws into the caller. With the check, neither label changes, the log reads `skillTip: showSize cannot show "Fireball", not assigned: bg`, and the call returns. If `label_content` is unset as well, the message ends in `bg, label_content`. By contrast, `showSize2` on a panel lacking only `label_content` passes the check, and a title 40 pixels high still gives a background height of 70.

I considered checking once from `init`, which the header says `OnEnable` runs each time. That is the wrong moment: the panel becomes active when the delayed show fires, so on a panel that starts out hidden the check would come after the labels have been written. It also could not tell which of the three methods is going to be used. Wrapping the bodies in a try block is no better, because it would hide unrelated faults and still leave the half-written state behind.

On refusal the helper calls `CancelInvoke("showGOB")`, so nothing from an earlier call appears after the error. In `show` the cancel already happens first, and repeating it is harmless; I keep it there because successful repeated calls rely on it to restart the delay. Successful `showSize` and `showSize2` calls still do not cancel, since changing that would alter timing nobody asked about. The comment in `show` claims these two never cancel, which would no longer be quite true, so it needs correcting. A panel already on screen stays there with its contents, and `isSet` keeps its previous value because the methods return before assigning it.

I log with `Debug.LogError` and pass the component as context, so selecting the message in the editor leads to the object. Callers that used to get an exception for a miswired panel now get a normal return, which is the point of the change. The comparison with null goes through Unity's own operator, so a label that has been destroyed also counts as missing. The check creates a small list per call, which is negligible for something triggered by showing a hint.

Tests should pin down each method with each reference unset: the exact set of names in the error, untouched position and texts, and no pending `showGOB` afterwards. They should also cover `show` without `bg` and `showSize2` without `label_content`, both of which must go through without an error. A last case with everything assigned should confirm that the sizes and the delayed show are as before.

@@ -3,8 +3,10 @@
  * scheduled with Invoke on showGOB, and noShow hides the panel. Callers choose show for a given
  * position, showSize for a fixed 60-pixel height, or showSize2 to fit the title and place the
  * panel near the mouse. OnEnable runs init each time, and its one-time initPB step is guarded by
- * initNeedPB.
+ * initNeedPB. A show that needs a label or background which is not assigned is refused as a whole,
+ * with an error that names what is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -61,8 +63,12 @@
     public void show(Vector3 isPosition, string title, string content, bool tempSet)
     {
         // Cancelling first means repeated calls restart the delay instead of queuing several
-        // shows; showSize and showSize2 don't cancel a pending show.
+        // shows; showSize and showSize2 cancel a pending show only when they are refused.
         CancelInvoke("showGOB");
+        if (!canShow("show", title, false, true))
+        {
+            return;
+        }
         this.gameObject.transform.localPosition = isPosition;
         label_title.text = title;
         label_content.text = content;
@@ -72,6 +78,10 @@
 
     public void showSize(Vector3 isPosition, string title, string content, bool tempSet, bool isSetWidth)
     {
+        if (!canShow("showSize", title, true, true))
+        {
+            return;
+        }
         label_title.text = title;
         label_content.text = content;
         bg.height = 60;
@@ -90,6 +100,11 @@
 
     public void showSize2(Vector3 isPosition, string title, string content, bool tempSet)
     {
+        // The content label isn't used by this variant, so it may be missing.
+        if (!canShow("showSize2", title, true, false))
+        {
+            return;
+        }
         label_title.text = title;
         // Height follows the title plus 30, so a 40-pixel title gives 70. The content label isn't
         // set here.
@@ -97,6 +112,37 @@
         resetPosition();
         isSet = tempSet;
         Invoke("showGOB", time1);
+    }
+
+    /// <summary>
+    /// Checks the references a show method is about to use, before it changes the panel.
+    /// Returns false after logging one error that names every missing reference.
+    /// </summary>
+    private bool canShow(string method, string title, bool needBg, bool needContent)
+    {
+        List<string> missing = new List<string>();
+        if (needBg && bg == null)
+        {
+            missing.Add("bg");
+        }
+        if (label_title == null)
+        {
+            missing.Add("label_title");
+        }
+        if (needContent && label_content == null)
+        {
+            missing.Add("label_content");
+        }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        // An earlier show may still be waiting; it must not appear in place of the refused one.
+        CancelInvoke("showGOB");
+        Debug.LogError(this.gameObject.name + ": " + method + " cannot show \"" + title
+            + "\", not assigned: " + string.Join(", ", missing.ToArray()), this);
+        return false;
     }
 
     private void resetPosition()
